Mission results are tracked with one pass flag per mission id, so two missions on a stage that carry the same id overwrite each other's result. Which one is seeded last decides the starting value, and a later success on one mission can wipe out a failure on the other. A stage can then report as passed after the player has broken one of its rules. Each mission listed for a stage should be judged on its own, and the stage should count as passed only when every listed mission holds.

Today the manager keeps its verdicts in `completedMissions`, a dictionary from mission id to bool, and the doc comment on it says outright that missions sharing an id share a flag. The seeding loop in `SetCurrentMission` walks `currentMissions` by index, but it stores each result under `currentMissions[i].id`. Every update method (`UpdateKillCount`, `UpdateCounter`, `UpdateHealth`, `UpdateAirTime`, `UpdateAirKill`, `UpdateCombo`, `TimeAttack`, `IsFreeze`, `LimitedAttacks`) then writes `completedMissions[mission.id]` when its own type and threshold match. `checkMissionPass` finally looks only at `completedMissions.Values`.

That design is fine while every listed mission has a distinct id. The trouble starts when two different mission entries carry the same id string. They are then two missions of possibly different types that write one flag. A "must be earned" type and a "can only be lost" type pull that flag in opposite directions, and whichever writes last wins. The list holds both missions, but the pass check sees only one value for them.

Here is a concrete case. A stage lists a KILL mission with value 3 and a LIMIT mission with value 5, and both have id "m". The seeding switch sets `passStatus = true` for LIMIT, and a KILL mission keeps the default false. With KILL first and LIMIT second, the seed writes false and then true, so the flag starts true. `MissionPassed()` answers true before a single kill. With LIMIT first and KILL second, the flag starts false. Six attacks during play push `currentUsedAttacks` to 6, which is greater than 5, so the flag is set to false. Three kills then reach `currentKillCount >= 3`, and the KILL loop sets the same flag back to true. The stage passes although the attack limit was broken. Both results are wrong, and they are wrong in different ways depending only on list order.

What I want is one flag per listed mission, matched to its mission by position. The seeding loop already runs `for (int i=0;i<currentMissions.Count;i++)` in list order. If it appends `passStatus` to a `List<bool>`, flag i belongs to `currentMissions[i]` with no further bookkeeping. `resetCounts` already calls `completedMissions.Clear()`, and that works unchanged on a list, so both collections still empty together at the start of every stage.

For the update methods I turn each `foreach (var mission in currentMissions)` into an indexed loop that takes `var mission = currentMissions[i]`, and I write `completedMissions[i]` instead of `completedMissions[mission.id]`. The rest of each loop stays as it is: the type and threshold conditions, the log text, and the `GameplayUI.Instance.UpdateMissionComplete(mission.missionType)` call. `checkMissionPass` iterates the list in place of `.Values`, so an empty list still returns true, as its comment says. I rewrite the field's doc comment because its promise of shared flags is exactly what stops being true.

I considered keying the dictionary by the `MissionData` object instead of its id, which would change only the index expression at each write. I reject it for two reasons. Whether two entries compare equal would then rest on how `MissionData` defines equality, and I would rather not depend on that. The same entry listed twice would also still collapse into one key. An index is exact and matches how the seeding loop already works. A second option is to detect duplicate ids during seeding and warn. That would report the problem without fixing the verdict, so I reject it too.

Under the new scheme I rerun both orders of the example. KILL first, LIMIT second seeds [false, true], and `MissionPassed()` is false until three kills arrive. LIMIT first, KILL second seeds [true, false]. Six attacks give [false, false], three kills give [false, true], and the answer is false. That is right, because the limit was exceeded.

The same entry can also be named twice in one selector, for example when `mission1` and `mission2` point at the same key. Then `currentMissions` holds the same object twice and now gets two flags. Every loop sees the same type and value at both positions, so both flags always move together and `MissionPassed` gives the same answer as before. When ids are unique, which is probably the usual data, the only difference is that verdicts live in a list instead of a dictionary. Every caller's results stay the same: the kill, counter, health, air, combo, time, freeze and attack paths exercised in the mission tests pass or fail exactly as they do now.

One edge case changes character. `SetCurrentMission` can throw `KeyNotFoundException` partway through its lookups. In that case `currentMissions` may already hold some entries while no flags have been appended. Before, a later update would quietly create a dictionary key. Now an index into the empty flag list would throw. That only happens after the stage setup has already failed, and a loud failure there seems better than a silent half-tracked mission set, so I leave it alone.

Nothing outside these loops needs to change. `AirDamage` and `WeaponLimit` read only `missionType` and never touch flags. `GetStarData` and `TotalEnemies` work from the selector. The UI is still notified by mission type exactly as before, so a shared flag never reached the UI in the first place. The `using System.Collections.Generic` import already covers `List<bool>`.

A test should build a stage whose selector names two distinct mission entries with the same id, probably a KILL and a LIMIT entry. It should check both list orders. `MissionPassed()` must be false right after `SetCurrentMission`, and it must stay false after the limit is exceeded even once the kills arrive. A companion case with the same entry listed twice should show that it still passes after the required kills, just as it does today.

@@ -22,9 +22,10 @@
     private List<MissionData> currentMissions = new List<MissionData>();
 
     /// <summary>
-    /// One pass flag per mission id; missions sharing an id share a flag.
+    /// One pass flag per entry of currentMissions, at the same index, so every listed mission is
+    /// judged on its own even when two missions share an id.
     /// </summary>
-    private Dictionary<string,bool> completedMissions = new Dictionary<string, bool>();
+    private List<bool> completedMissions = new List<bool>();
 
     private int currentKillCount = 0;
     private int currentCounters = 0;
@@ -84,7 +85,7 @@
                 case Mission_Type.LIMIT: passStatus = true; break;
             }
 
-            completedMissions[currentMissions[i].id] = passStatus;
+            completedMissions.Add(passStatus);
         }
 
         GameplayUI.Instance.LoadMissionsUI(stageID,currentMissions);
@@ -123,12 +124,13 @@
         currentKillCount++;
 
         GameplayUI.Instance.UpdateMissionBars(currentKillCount,Mission_Type.KILL);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             // Once the threshold is met, every later kill marks the mission passed and notifies
             // the UI again; MissionBar ignores these repeats once its mission is over.
             if (mission.missionType == Mission_Type.KILL && currentKillCount >= mission.value){
                 Debug.LogWarning("Mission Complete! Give one Star!");
-                completedMissions[mission.id] = true;
+                completedMissions[i] = true;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -139,10 +141,11 @@
         currentCounters++;
         
         GameplayUI.Instance.UpdateMissionBars(currentCounters,Mission_Type.COUNTER);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.COUNTER && currentCounters >= mission.value){
                 Debug.LogWarning("Mission Complete! Give one Star!");
-                completedMissions[mission.id] = true;
+                completedMissions[i] = true;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -151,12 +154,13 @@
     public void UpdateHealth(int currentHealthPercent){
         GameplayUI.Instance.UpdateMissionBars(currentHealthPercent,Mission_Type.HEALTH);
         
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             // Health strictly below the required percent fails the mission; no method here sets a
             // failed HEALTH flag back to true.
             if (mission.missionType == Mission_Type.HEALTH && currentHealthPercent < mission.value){
                 Debug.LogError("Mission FAILED! LOSE A Star!");
-                completedMissions[mission.id] = false;;
+                completedMissions[i] = false;;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -170,10 +174,11 @@
     		
         GameplayUI.Instance.UpdateMissionBars(currentAirTime,Mission_Type.AIRTIME);
         
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.AIRTIME && currentAirTime >= mission.value){
                 Debug.LogWarning("Mission Complete! Give A Star!");
-                completedMissions[mission.id] = true;
+                completedMissions[i] = true;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -183,10 +188,11 @@
     public void UpdateAirKill(){
         currentAirKills++;
         GameplayUI.Instance.UpdateMissionBars(currentAirKills,Mission_Type.AIREXECUTION);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.AIREXECUTION && currentAirKills >= mission.value){
                 Debug.LogWarning("Mission Complete! Give A Star!");
-                completedMissions[mission.id] = true;
+                completedMissions[i] = true;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -194,10 +200,11 @@
     
     public void UpdateCombo(int currentCombo){
         GameplayUI.Instance.UpdateMissionBars(currentCombo,Mission_Type.COMBO);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.COMBO && currentCombo >= mission.value){
                 Debug.LogWarning("Mission Complete! Give A Star!");
-                completedMissions[mission.id] = true;
+                completedMissions[i] = true;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -228,11 +235,12 @@
     	
     	currentTime = timer;	
         GameplayUI.Instance.UpdateMissionBars(timer,Mission_Type.TIME);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.TIME && (currentTime) > mission.value){
                
                 Debug.LogError("Mission FAILED! LOSE A Star!");
-                completedMissions[mission.id] = false;;
+                completedMissions[i] = false;;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -241,10 +249,11 @@
     public void IsFreeze(){
         // Any freeze fails every FREEZE mission at once; the bars receive a fixed value of 1.
         GameplayUI.Instance.UpdateMissionBars(1,Mission_Type.FREEZE);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             if (mission.missionType == Mission_Type.FREEZE){
                 Debug.LogError("Mission FAILED! LOSE A Star!");
-                completedMissions[mission.id] = false;;
+                completedMissions[i] = false;;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -265,13 +274,14 @@
     	
     	currentUsedAttacks++;	
         GameplayUI.Instance.UpdateMissionBars(currentUsedAttacks,Mission_Type.LIMIT);
-        foreach (var mission in currentMissions){
+        for (int i=0;i<currentMissions.Count;i++){
+            var mission = currentMissions[i];
             // Fails only once used attacks exceed the limit, so exactly mission.value attacks are
             // still allowed; calls outside play are not counted.
             if (mission.missionType == Mission_Type.LIMIT && (currentUsedAttacks) > mission.value){
                
                 Debug.LogError("Mission FAILED! LOSE A Star!");
-                completedMissions[mission.id] = false;;
+                completedMissions[i] = false;;
                 GameplayUI.Instance.UpdateMissionComplete(mission.missionType);
             }
         }
@@ -288,7 +298,7 @@
 
     private bool checkMissionPass(){
         // With no missions recorded the loop does not run and the result is true.
-        foreach (var mission in completedMissions.Values){
+        foreach (var mission in completedMissions){
             if (!mission){
                 return false;
             }
